When no reset has happened yet, the first request for bit, symbol or frame counts since the last reset reports negative numbers, because the start values are read after the end values. That first request should give the non-negative amounts counted between its two reads. Callers probably derive error ratios from these numbers, so a wrong sign misleads them. Calls that already have a baseline should behave as before.

The three SinceLastReset methods each read the counters into stopCounters and only then test whether m_StartCounters is null. If it is, they call ResetErrorCounter, which does another GetCounters and stores that as the baseline. The baseline is therefore newer than the read it is subtracted from. While the counters are running, every difference comes out with the wrong sign: the received count, the error count and the elapsed time derived from TimeStamp.

Take a first bit-counter call where the first read gives CountedBits 8000 and ErroneousBits 2, and the read a moment later gives 9000 and 3. Under the present lines the baseline is 9000 and 3, so the differences are -1000 received and -1 errors. With the roles put right, the baseline is 8000 and 2, the later read is the end point, and the same calculation gives 1000 and 1. If a baseline of 5000 already exists and one read returns 8000, the difference is 3000 both today and afterwards.

The obvious alternative is to move the null test above the first read. That works for bits, but the symbol and frame methods run CheckCounters on the first read before any baseline exists. Taking the baseline first would store a snapshot without symbol or frame counts whenever the instrument has none, and each later call would then fail on that stored value until someone resets. Using a single read as both baseline and end point avoids the negative numbers too, but it always yields zero received, which is useless for a ratio. I prefer to keep both reads and swap what they stand for: the read already made, and already checked for symbols and frames, becomes the baseline, and a fresh read becomes the end point.

The same step is needed in three places, so I put it in one private helper, EnsureBaseline. It returns the given counters untouched when a baseline exists, and otherwise stores them and returns a new read. The number of instrument reads stays the same: one with a baseline, two without. ResetErrorCounter keeps its meaning, so an explicit reset still takes a fresh snapshot. If the second read lacks symbol or frame counts, taking its Value still throws, as it does today when the baseline lacks them, but the stored baseline is now the read that passed the check, so a later call can recover.

A test should feed two increasing snapshots to a channel without a baseline and pin the exact positive differences for bits, symbols and frames. It should then make another call and confirm that the baseline is still the first snapshot and that only one more read happens. One more case is worth having: a first symbol or frame read with no count must throw and leave no baseline behind. Counters that stand still between the two reads should give zero differences, as they do now.

@@ -81,6 +81,21 @@
         }
 
         /// <summary>
+        /// Makes sure that a baseline exists and returns the counters to compare with it. Without a
+        /// baseline, the given read becomes the baseline and a later read is returned; otherwise the
+        /// given read is returned unchanged.
+        /// </summary>
+        private Counters EnsureBaseline(Counters counters)
+        {
+            if (m_StartCounters != null)
+                return counters;
+
+            // The baseline has to be the older of the two reads, otherwise the differences get negative.
+            m_StartCounters = counters;
+            return GetCounters();
+        }
+
+        /// <summary>
         /// Reports bits and errors as differences between a fresh read and the baseline. A
         /// time-based estimate can replace them, see below.
         /// </summary>
@@ -89,12 +104,7 @@
             if (Connected)
             {
                 Counters stopCounters = GetCounters();
-                if (m_StartCounters == null)
-                {
-                    // The baseline then comes from a second read made after stopCounters, so this
-                    // first call reports only what changed between those two reads.
-                    ResetErrorCounter();
-                }
+                stopCounters = EnsureBaseline(stopCounters);
                 receivedCounter = stopCounters.CountedBits - m_StartCounters.CountedBits;
                 errorCounter = stopCounters.ErroneousBits - m_StartCounters.ErroneousBits;
                 double timeCounter = stopCounters.TimeStamp - m_StartCounters.TimeStamp;
@@ -129,10 +139,7 @@
                 Counters stopCounters = GetCounters();
                 CheckCounters("SER", stopCounters.ComparedSymbols);
 
-                if (m_StartCounters == null)
-                {
-                    ResetErrorCounter();
-                }
+                stopCounters = EnsureBaseline(stopCounters);
                 receivedCounter = stopCounters.ComparedSymbols.Value - m_StartCounters.ComparedSymbols.Value;
                 errorCounter = stopCounters.ErroredSymbols.Value - m_StartCounters.ErroredSymbols.Value;
                 double bitCounter = stopCounters.CountedBits - m_StartCounters.CountedBits;
@@ -169,10 +176,7 @@
                 Counters stopCounters = GetCounters();
                 CheckCounters("FER", stopCounters.Frames);
 
-                if (m_StartCounters == null)
-                {
-                    ResetErrorCounter();
-                }
+                stopCounters = EnsureBaseline(stopCounters);
                 receivedCounter = stopCounters.Frames.Value - m_StartCounters.Frames.Value;
                 errorCounter = stopCounters.ErroredFrames.Value - m_StartCounters.ErroredFrames.Value;
                 double bitCounter = stopCounters.CountedBits - m_StartCounters.CountedBits;
